The planner tests that edit a stack mostly look at one narrow thing afterwards: the link positions, an occupied count, or two snapshots compared with each other. An edit that loses rooms or tags, alters a link's settings, or half-applies before being refused could still pass. Please make these tests check everything the stack holds after deleting, renumbering, resizing, undoing and redoing, and that refused links and levels change nothing. Also cover duplicating a level, moving the upper end of a link, rooms outside the first row when resizing, and several undo steps in a row. No existing check may be lost.

The export test is the only one that looks at a whole stack. It exports the tower, sends it through the codec, and compares size, levels, rooms with terrain and tags, and links. The tests that change a stack look at far less, although they are the ones most likely to catch rooms going missing. The strong check exists, but it is written into a single test body, so no other test can use it.

The level and size test shows the gap best. It formats each link as X, Y and LowerZ and compares the resulting string. After Z0 moves to Z-1 it expects "0,0,1" and nothing more. If the renumbering dropped the two rooms of that level, or kept the rooms and lost tags 2 and 5, the string would still be "0,0,1" and the test would pass. It would also pass if the climb of difficulty 3 on a surviving link turned into a plain link, because neither property is in the string.

The undo test has a subtler weakness. It captures a snapshot before and after the edits and compares later captures with those two. That proves the capture is consistent with itself, not that it is complete. If a snapshot left out tags, for instance, the stack returned by Undo could lack them while both captures still compared equal. The remedy is to compare the restored stack with something written out independently of the snapshots.

So I want one shared assertion that takes a stack and the expected size, levels, rooms and links, and makes the same comparisons the export test makes now, through the same round trip. The export test then becomes a single call on a fresh tower, and its expected values move into a small companion that states what an untouched tower looks like. That companion is useful beyond the first test, since both a refused edit and a full undo should end in exactly that state.

I considered reading the stack directly through Levels and RoomAt instead. That would mean deciding what RoomAt gives for an empty cell, and the tests here never establish that. The exported form already lists only occupied cells and carries tags and links, so it is the more complete view and relies only on behaviour the export test already pins. The cost is that a codec fault would fail more tests at once, but the export test would fail alongside them and point to the cause.

Another option is to return one descriptive string per stack and compare strings. I prefer separate assertions for size, levels, rooms and links, because a failure then says which part is wrong. Links are compared as TerrainStackLink values, as the export test does today, so climb, fall and difficulty are all covered without any extra formatting. I pass the links as an ordinary array and not as a params list, because a lone target-typed new in that position would be taken for the array itself and fail to compile.

In the level and size test I keep the existing string comparisons and put the full check beside each one. They read stack.Links directly, whereas the new check reads the links after export, so removing them would give something up. For the renumbered tower the full expectation is levels -1, 1 and 2, with the first room written as "0,0,-1:7:2,5" and the single link from Z1. For the tower without Z2 it is levels 0 and 1, four rooms, and the climb with its difficulty of 3 intact.

The renumbering case moves only the lower end of a link. The upper end deserves the same treatment: when Z2 becomes Z3, nothing lies directly above Z1 any more, so the link from Z1 has to go while the climb from Z0 stays. Pruning probably applies the same adjacency rule to both ends, but nothing in this test pins that today. The expected levels are 0, 1 and 3, and the room from Z2 should appear at 0,0,3.

Resizing has a blind spot that comes from the tower itself. All of its rooms have Y equal to 0. If a level stores its cells row by row, a resize that mishandled the row width would leave every one of those rooms in the right place. A room at 2,1 in the 3×2 grid exposes that: in row order it has index 5 at width 3, and index 5 at width 4 is cell 1,1. I want that room to read "2,1,0:7:" after growing to 4×3 and after resizing to the same 3×2, and to be gone at 2×2 and at 3×1, where its column or its row no longer exists.

Refusals should leave no trace, and the link test has a good case for it. The row with x 0, lowerZ 0 and difficulty -1 aims at a position where the tower already has a climb of difficulty 3. At present the test sees the exception and moves on to a link at 1,0, so an implementation that removed the old link before rejecting the new one would go unnoticed. Checking for the untouched tower straight after the exception covers that row and the other three equally.

The room cap test needs the same care on a smaller scale. The refused duplicate is followed by adding an empty level with the same number, which hints that nothing was left behind, but the test never says which levels exist. I check that only level 0 is there after the refusal, and levels 0 and 1 after the empty level is added. I leave the full export out here, since 40000 rooms are all terrain 1 while the shared check knows only terrain 7. The refused deletion on a 1×1 stack gets a similar check that level 0 remains.

That test also uses duplication only in its failing form, so a successful copy needs a test of its own. Copying Z0 to Z3 on the tower should repeat both rooms with their terrain, and tags 2 and 5 on the first. Z3 is the top level, so the expected links stay the same two. The copy must also be independent: adding an unresolved feature to the room on Z3 must not make it appear on Z0. I check that after the export comparison, because an unresolved feature blocks export.

For history, the undo test gains a check for the full tower after Undo, and for the shortened stack with its fall link at 1,0,0 after Redo. It records only one snapshot before it calls Undo, though, so it cannot tell whether Undo moves back one step or jumps to the oldest one. A second test records before deleting Z2 and again before resizing to 1×2. Two undos should pass through the four-room 3×2 stack and then reach the tower; two redos should return the same way and leave nothing to redo. Because the size changes between the stages, this also pins that width and height are restored.

One small addition completes the picture: a schema 1 project with a single room is checked for its terrain at 1,0 but not for stray rooms, so I expect an occupied count of 1. The remaining assumption is ordering. The shared check expects levels in ascending order and rooms level by level, as the tower export already shows, and I choose expected links whose order is the same by position or by insertion. I expect the planner to satisfy all of this as it stands; if one of the new checks fails, it probably points to a real fault in the planner, and the expectation should not simply be relaxed.

@@ -4,7 +4,8 @@
  * is then exported against sets of known terrain and tag ids, encoded to a text token and decoded
  * back. Project builds a 3×2 grid whose cells are grouped by Z into levels, and Tower builds a
  * fixed three-level stack that most tests start from. Each test takes a fresh Tower because the
- * edits mutate it. PlannerStackHistory snapshots are compared by value to check undo and redo.
+ * edits mutate it. PlannerStackHistory snapshots are compared by value to check undo and redo, and
+ * AssertExports compares everything a stack exports with what the edits should have left in it.
  */
 using System.Text.Json;
 using TerrainPlanner.Contracts;
@@ -25,18 +26,29 @@
     /// </summary>
     private static PlannerStack Tower()=>PlannerStack.FromProject(Project([new(0,0,0,Climb:true,Difficulty:3),new(0,0,1)],(0,0,0),(0,1,0),(1,0,0),(1,1,0),(2,0,0)));
 
+    /// <summary>
+    /// Exports the stack, encodes it, wraps it for the editor and decodes it again, then compares
+    /// the grid size, the levels, the rooms and the links. A room is written X,Y,Z:terrain:tags.
+    /// </summary>
+    private static void AssertExports(PlannerStack stack,int width,int height,int[] levels,string[] rooms,TerrainStackLink[] links)
+    {
+        // The known ids are the ones that Project hands out.
+        var payload=TerrainStackCodec.Decode(TerrainStackCodec.WrapForEditor(PlannerStackExport.Encode(stack.Export(new HashSet<long>{7},new HashSet<long>{2,5}))));
+        Assert.Equal((width,height),(payload.Width,payload.Height));
+        Assert.Equal(levels,payload.Levels);
+        Assert.Equal(rooms,payload.Rooms.Select(room=>$"{room.X},{room.Y},{room.Z}:{room.Terrain}:{string.Join(',',room.Tags)}"));
+        Assert.Equal(links,payload.Links);
+    }
+    // An untouched Tower. Rooms come out level by level, and tag ids appear as 2,5 even though the
+    // project gave 5 then 2.
+    private static void AssertTower(PlannerStack stack)=>AssertExports(stack,3,2,[0,1,2],
+        ["0,0,0:7:2,5","1,0,0:7:","0,0,1:7:","1,0,1:7:","0,0,2:7:"],
+        [new(0,0,0,Climb:true,Difficulty:3),new(0,0,1)]);
+
     [Fact]
     public void ProjectExportsAndDecodesToTheSameStack()
     {
-        // Export, encode, wrap for the editor, then decode: the test chains the whole round trip
-        // in one expression.
-        var payload=TerrainStackCodec.Decode(TerrainStackCodec.WrapForEditor(PlannerStackExport.Encode(Tower().Export(new HashSet<long>{7},new HashSet<long>{2,5}))));
-        Assert.Equal((3,2),(payload.Width,payload.Height));
-        Assert.Equal([0,1,2],payload.Levels);
-        // Rooms come out level by level, and tag ids appear as 2,5 even though the project gave 5
-        // then 2.
-        Assert.Equal(["0,0,0:7:2,5","1,0,0:7:","0,0,1:7:","1,0,1:7:","0,0,2:7:"],payload.Rooms.Select(room=>$"{room.X},{room.Y},{room.Z}:{room.Terrain}:{string.Join(',',room.Tags)}"));
-        Assert.Equal(new TerrainStackLink[]{new(0,0,0,Climb:true,Difficulty:3),new(0,0,1)},payload.Links);
+        AssertTower(Tower());
     }
 
     [Theory]
@@ -64,8 +76,23 @@
         // Duplicating the full level would take the stack to 80000 rooms and is refused, while the
         // empty level added next leaves the occupied count at 40000.
         Assert.Throws<InvalidDataException>(()=>stack.AddLevel(1,duplicate:0));
+        Assert.Equal([0],stack.Levels.Keys);
         stack.AddLevel(1);
         Assert.Equal(40000,stack.OccupiedCount);
+        Assert.Equal([0,1],stack.Levels.Keys);
+    }
+
+    [Fact]
+    public void DuplicatedLevelRepeatsTheRoomsOfItsSource()
+    {
+        // Nothing lies above Z3, so the copy of Z0 brings its rooms and tags but no further link.
+        var stack=Tower();stack.AddLevel(3,duplicate:0);
+        AssertExports(stack,3,2,[0,1,2,3],
+            ["0,0,0:7:2,5","1,0,0:7:","0,0,1:7:","1,0,1:7:","0,0,2:7:","0,0,3:7:2,5","1,0,3:7:"],
+            [new(0,0,0,Climb:true,Difficulty:3),new(0,0,1)]);
+        // The copy has rooms of its own: what is added to one does not reach the source.
+        stack.Levels[3].RoomAt(0,0).UnresolvedFeatures.Add("Old bridge");
+        Assert.Empty(stack.Levels[0].RoomAt(0,0).UnresolvedFeatures);
     }
 
     [Theory]
@@ -77,6 +104,9 @@
     {
         var stack=Tower();
         Assert.Throws<InvalidDataException>(()=>stack.SetLink(new(x,0,lowerZ,Difficulty:difficulty)));
+        // The refused link leaves no trace. The last two rows aim at the climb that is already at
+        // 0,0,0, which must keep its difficulty of 3.
+        AssertTower(stack);
         // A link at 1,0 from Z0 is accepted because that cell is occupied on both Z0 and Z1. The
         // rows show the difficulty range runs from 0 to 10 inclusive, since -1 and 11 are refused.
         stack.SetLink(new(1,0,0,Difficulty:10));
@@ -90,15 +120,37 @@
         // Deleting Z2 removes the link from Z1, whose upper end lay on Z2.
         var deleted=Tower();deleted.DeleteLevel(2);
         Assert.Equal("0,0,0",Links(deleted));
+        AssertExports(deleted,3,2,[0,1],["0,0,0:7:2,5","1,0,0:7:","0,0,1:7:","1,0,1:7:"],[new(0,0,0,Climb:true,Difficulty:3)]);
         // Z=0 moved to Z=-1 no longer lies below Z=1, so its link goes.
         var renumbered=Tower();renumbered.RenumberLevel(0,-1);
         Assert.Equal("0,0,1",Links(renumbered));
+        AssertExports(renumbered,3,2,[-1,1,2],["0,0,-1:7:2,5","1,0,-1:7:","0,0,1:7:","1,0,1:7:","0,0,2:7:"],[new(0,0,1)]);
+        // The upper end counts as well: with Z2 moved to Z3, nothing lies directly above Z1.
+        var raised=Tower();raised.RenumberLevel(2,3);
+        Assert.Equal("0,0,0",Links(raised));
+        AssertExports(raised,3,2,[0,1,3],["0,0,0:7:2,5","1,0,0:7:","0,0,1:7:","1,0,1:7:","0,0,3:7:"],[new(0,0,0,Climb:true,Difficulty:3)]);
         // Resizing to width 1 drops column x=1, which prunes the 1,0,0 link while both column-0
         // links stay.
         var resized=Tower();resized.SetLink(new(1,0,0));resized.Resize(1,2);
         Assert.Equal("0,0,0 0,0,1",Links(resized));
-        // Deleting level 0 of a newly built 1×1 stack is refused.
-        Assert.Throws<InvalidDataException>(()=>new PlannerStack(1,1).DeleteLevel(0));
+        AssertExports(resized,1,2,[0,1,2],["0,0,0:7:2,5","0,0,1:7:","0,0,2:7:"],[new(0,0,0,Climb:true,Difficulty:3),new(0,0,1)]);
+        // Deleting level 0 of a newly built 1×1 stack is refused, and the level stays.
+        var single=new PlannerStack(1,1);
+        Assert.Throws<InvalidDataException>(()=>single.DeleteLevel(0));
+        Assert.Equal([0],single.Levels.Keys);
+    }
+
+    [Theory]
+    [InlineData(4,3,true)]
+    [InlineData(3,2,true)]
+    [InlineData(2,2,false)]   // column 2 is gone
+    [InlineData(3,1,false)]   // row 1 is gone
+    public void ResizeKeepsEachRoomThatStillFitsInItsCell(int width,int height,bool kept)
+    {
+        // Tower has rooms in row 0 only, where a wrong row width would not show, so this project
+        // puts its second room in the far corner at 2,1.
+        var stack=PlannerStack.FromProject(Project([],(0,0,0),(0,2,1)));stack.Resize(width,height);
+        AssertExports(stack,width,height,[0],kept?["0,0,0:7:2,5","2,1,0:7:"]:["0,0,0:7:2,5"],[]);
     }
 
     /// <summary>
@@ -119,6 +171,8 @@
         Assert.Equal([0],stack.Levels.Keys);
         // The schema 1 room is read into level 0 with its terrain intact.
         Assert.Equal(3,stack.Levels[0].RoomAt(1,0).TerrainId);
+        // It is the only room in the file, so no other cell may be occupied.
+        Assert.Equal(1,stack.OccupiedCount);
     }
 
     [Theory]
@@ -158,12 +212,37 @@
         // Undo and Redo return a stack, so the result is reassigned to the variable.
         stack=history.Undo(stack);
         Assert.Equal(before,PlannerStackHistory.Capture(stack));
+        // Equal snapshots could both lack the same detail, so the contents are checked as well.
+        AssertTower(stack);
         stack=history.Redo(stack);
         Assert.Equal(after,PlannerStackHistory.Capture(stack));
+        AssertExports(stack,3,2,[0,1],["0,0,0:7:2,5","1,0,0:7:","0,0,1:7:","1,0,1:7:"],[new(0,0,0,Climb:true,Difficulty:3),new(1,0,0,Fall:true)]);
         stack=history.Undo(stack);
         Assert.True(history.CanRedo);
         // Recording a new snapshot after an undo discards the pending redo.
         history.Record(PlannerStackHistory.Capture(stack));
         Assert.False(history.CanRedo);
     }
+
+    [Fact]
+    public void UndoAndRedoMoveOneRecordedEditAtATime()
+    {
+        // The two stages after the fresh Tower: first without Z2, then also cut to one column.
+        void AssertShorter(PlannerStack stage)=>AssertExports(stage,3,2,[0,1],["0,0,0:7:2,5","1,0,0:7:","0,0,1:7:","1,0,1:7:"],[new(0,0,0,Climb:true,Difficulty:3)]);
+        void AssertNarrower(PlannerStack stage)=>AssertExports(stage,1,2,[0,1],["0,0,0:7:2,5","0,0,1:7:"],[new(0,0,0,Climb:true,Difficulty:3)]);
+        var history=new PlannerStackHistory();var stack=Tower();
+        history.Record(PlannerStackHistory.Capture(stack));stack.DeleteLevel(2);
+        history.Record(PlannerStackHistory.Capture(stack));stack.Resize(1,2);
+        AssertNarrower(stack);
+        stack=history.Undo(stack);
+        AssertShorter(stack);
+        stack=history.Undo(stack);
+        AssertTower(stack);
+        stack=history.Redo(stack);
+        AssertShorter(stack);
+        stack=history.Redo(stack);
+        AssertNarrower(stack);
+        // Both edits are back in place, so nothing is left to redo.
+        Assert.False(history.CanRedo);
+    }
 }
